IFibuDatenRepository is one wide contract. Code that only validates bookings, only recalculates them, only reads the OSS Sondermeldungen or only needs cumulated Kontenwerte still has to accept the whole repository, including disposal. Its signature therefore hides what it really uses, and a test double must supply every unrelated member.

Let such code depend on just the one of these four areas it works with, without gaining the right to dispose the repository. Existing callers of IFibuDatenRepository and classes implementing it with public methods must keep compiling without source changes, with the same signatures and behaviour.

IFibuDatenRepository currently derives from IRepository and IDisposable and declares everything itself. ValidateBuchung, the recalculation methods, the OSS Sondermeldung loaders and LoadKontenwerteKumuliert all sit directly in it. The file header even describes it as covering bookings, their validation, recalculation and OSS records, which is several jobs under one type.

The cost falls on consumers. A class that only calls LoadKontenwerteKumuliert has no narrower type to ask for, so its constructor takes an IFibuDatenRepository. From that signature a reader cannot tell whether the class also removes bookings or starts a recalculation. A hand-written test double has to implement every member, although only one or two of them are ever called.

Four groups separate cleanly. Validation is the two ValidateBuchung overloads. Recalculation is RecalculationBuchungen together with its two preconditions, RecalculationBuchungenCanRecalculate and RecalculationBuchungenCanRecalculateAbDatum. The OSS group is the four Sondermeldung loaders. The fourth group is the two LoadKontenwerteKumuliert overloads. None of these signatures needs a type that is declared inside the repository, so each group can stand on its own.

I give each group its own interface, namely IFibuBuchungValidation, IFibuBuchungRecalculation, IFibuSondermeldungOss and IFibuKontenwerte, and let IFibuDatenRepository inherit all four. An IFibuDatenRepository then converts implicitly to any of them. Consumers can be narrowed one at a time by changing a parameter type, and whoever passes the repository in keeps passing the same object.

The obvious alternative is to cut the wide contract into independent repositories. That would force every holder of an IFibuDatenRepository to obtain several objects, and it would force the implementation to be split as well. Another alternative is to declare the narrow interfaces next to the wide one and repeat the signatures in both. The compiler would then see two unrelated members with the same signature, nothing would make the repository convertible to the narrow type, and the two copies could drift apart. Inheritance keeps exactly one declaration per method.

The narrow interfaces deliberately do not derive from IRepository or IDisposable. A consumer that receives only the Kontenwerte view has borrowed it, so it should not be able to dispose an object that its caller still uses. Leaving IRepository out also keeps the new types away from any factory or registration that looks for repository interfaces. Whether such a lookup exists still has to be checked, but this choice is the safe one either way. IFibuDatenRepository itself keeps both bases, so code that owns the repository disposes it as before.

Overloads need care in C#. When a method is called through an interface type, an applicable candidate declared in the derived interface removes the candidates from its base interfaces. If I left one ValidateBuchung in IFibuDatenRepository and put the other in a base, a call could in principle bind differently from today. I therefore keep every overload set whole: both ValidateBuchung forms go together, as do both LoadKontenwerteKumuliert forms and both LoadSondermeldungOSSMandantNiederlWarenl forms. This also keeps their comments true, because "the overload above" and "the next overload" still point at the right neighbour.

Some neighbours stay where they are. CalculateBuchung takes the booking by ref and may replace it, so it is calculation rather than validation, and a consumer that only checks should not receive it. The UStVA handler calls it on the full repository, and that call remains a direct member access. IsSteuerabgrenzungVerbund stands between the recalculation methods and the OSS loaders today but belongs to neither, so it stays in the wide contract, as does LoadBuchungenAutoGewinnverbuchung after it.

A concrete call shows what callers get. Take LoadKontenwerteKumuliert with kontenIds containing 4711, mandantId 1 and a range from 1 January 2024 to 31 December 2024, plus some KontenwertArt. On a variable of type IFibuDatenRepository this binds today to the five-argument overload declared in that interface. Afterwards it binds to the same five-argument signature, found through IFibuKontenwerte, and it runs the same method on the same object. With a BuchungSearchDates as a sixth argument the other overload is chosen, in both cases.

The difference appears when a consumer asks for less. A class that performs the call above can declare its dependency as IFibuKontenwerte, and a stub for it implements two methods. Today the same stub has to implement IFibuDatenRepository, which includes validation, the OSS loaders and Dispose. For recalculation the narrow stub has three methods, and for the Sondermeldungen it has four.

On the implementing side, a class that lists IFibuDatenRepository implicitly implements its base interfaces too, and public methods with matching signatures satisfy them. The online FibuDatenRepository is a sealed class that names IFibuDatenRepository and implements its members as public methods as far as I know them, so it should compile unchanged. An explicit implementation written as IFibuDatenRepository.ValidateBuchung would not compile any more, because the member would then be declared in IFibuBuchungValidation. I consider that unlikely here, but a full build has to confirm it.

Two effects go beyond source compatibility. Assemblies built against the old interface shape should be rebuilt together with this one, since the declaring type of eleven methods changes. Reflection also behaves differently: GetMethods on typeof(IFibuDatenRepository) does not return members inherited from base interfaces. Any proxy or dispatcher that enumerates the interface this way would have to walk GetInterfaces as well, and I would search for such code before merging. It would already have to do that for Dispose.

The header comment has to follow. It currently attributes validation, recalculation and OSS records to the bookings contract, and it says that each of the four contracts is an IRepository and IDisposable. The four repositories still fit that sentence, but the narrow interfaces do not, so I state there that the bookings contract combines them and that they carry neither base. The first new interface also documents the disposal rule, because that is where a consumer will look for it.

There is no runtime behaviour here to assert, so the most useful check is compilation. A small test can assign an IFibuDatenRepository to a variable of each narrow type and assert that each refers to the same instance. A second one can implement only IFibuKontenwerte in a stub and pass it to a method with that parameter type. A reflection assertion that none of the four narrow types is assignable to IDisposable or IRepository would pin the ownership rule, which is the part most likely to be undone later by someone copying the repository pattern.

@@ -1,6 +1,8 @@
 /*
  * Declares four repository contracts over the accounting data, each also an IRepository and
- * IDisposable. One covers bookings, their validation, recalculation and OSS records; one covers
+ * IDisposable. One covers bookings and combines the narrower contracts for validation,
+ * recalculation, OSS records and Kontenwerte, which themselves are neither IRepository nor
+ * IDisposable; one covers
  * dashboard counts, settings and VAT and OSS status; one covers evaluations, structures and
  * reports; one covers bank clearings. Most queries are scoped by a mandantId, many further by a
  * wirtschaftsjahrId or a date range, and bulk loaders return dictionaries keyed by long id.
@@ -21,7 +23,8 @@
 
 namespace Vallalia.Data.Rechnungswesen.Repositories
 {
-    public interface IFibuDatenRepository : IRepository, IDisposable
+    public interface IFibuDatenRepository : IRepository, IDisposable,
+        IFibuBuchungValidation, IFibuBuchungRecalculation, IFibuSondermeldungOss, IFibuKontenwerte
     {
 
         #region Buchungen
@@ -48,6 +51,76 @@
         /// </summary>
         bool CalculateBuchung(ref BuchungBilanzBase buchung, out List<string> errors, out List<(bool, string)> infoTexte);
 
+        bool IsFibuMaskeAktiv(long mandantId, System.DateTime stichtag);
+        /// <summary>
+        /// whyNot carries the reason text that goes with the bool result.
+        /// </summary>
+        bool IsFibuMaskeAktivActiveVersion(long mandantId, int version, out string whyNot);
+
+        bool CheckPermissionRewe(long mandantId, RewePermissionTypes permission, out string deniedText);
+
+        /// <summary>
+        /// Returns nothing directly; min, max and count come back only through the three out
+        /// parameters.
+        /// </summary>
+        void LoadMinMaxCountBuchungen(long mandantId, long wirtschaftsjahrId, BuchungBilanzTypen typ, IEnumerable<BuchungswertKennzeichen> typKzs, IEnumerable<long> kontenIds, DateTime beginn, DateTime ende, BuchungListFilter filter, out long min, out long max, out long count);
+
+        /// <summary>
+        /// The two flags independently decide whether linked Teilbuchungen or Hauptbuchungen are
+        /// loaded besides the requested ids.
+        /// </summary>
+        Dictionary<long, BuchungBilanzBase> LoadBuchungenBase(IEnumerable<long> buchungIds, bool loadTeilbuchungenForHauptbuchung, bool loadHauptbuchungForTeilbuchungen);
+        Dictionary<long, BuchungBilanz> LoadBuchungen(IEnumerable<long> buchungsIds);
+        /// <summary>
+        /// Scoped by wirtschaftsjahrId; the next overload takes a beginn and ende range instead.
+        /// </summary>
+        Dictionary<long, BuchungBilanz> LoadBuchungen(long mandantId, long wirtschaftsjahrId, BuchungBilanzTypen typ, IEnumerable<BuchungswertKennzeichen> buchungsarten, bool loadTeilBuchungen, IEnumerable<long> kontenIds, BuchungListFilter filter);
+        Dictionary<long, BuchungBilanz> LoadBuchungen(long mandantId, DateTime beginn, DateTime ende, BuchungBilanzTypen typ, IEnumerable<BuchungswertKennzeichen> buchungsarten, bool loadTeilBuchungen, IEnumerable<long> kontenIds, BuchungListFilter filter);
+
+        Dictionary<string, string> LoadBuchungenErstelltVon(long mandantId, long wirtschaftsjahrId, BuchungBilanzTypen typ, IEnumerable<BuchungswertKennzeichen> arten, bool? includeDeleted);
+
+        /// <summary>
+        /// buchungIds is an IEnumerable, and its enumeration order is the only ordering input in
+        /// the signature.
+        /// </summary>
+        void ReOrderBuchungenListRange(long mandantId, BuchungBilanzTypen typ, long wirtschaftsjahrId, BuchungswertKennzeichen betragTyp, IEnumerable<long> buchungIds);
+
+        /// <summary>
+        /// Takes the ids to remove, a separate set excluded from the document handling, and a map
+        /// of booking id to UStVAKorrektur.
+        /// </summary>
+        void RemoveBuchungBilanzByIdsNoticeDocAndUStVa(IEnumerable<long> buchungHauptIds, IEnumerable<long> buchungIdsIgnoreOnDeleteDocumentsToPool, Dictionary<long, UStVAKorrektur> buchungIdsUstVa);
+
+        Dictionary<long, KeyValuePair<long, List<long>>> IsSteuerabgrenzungVerbund(IEnumerable<long> buchungIds, bool searchOnlyASAusloeser);
+
+        Dictionary<long, BuchungBilanz> LoadBuchungenAutoGewinnverbuchung(long mandantId, long wirtschaftsjahrId, BuchungBilanzTypen typ);
+
+        #endregion Buchungen
+        #region Buchungscode
+
+
+        Dictionary<long, BuchungBilanz> LoadBuchungenWithBuchungscode(long mandantId, long wirtschaftsjahrId, BuchungBilanzTypen typ, List<Buchungscodes> buchungcodes);
+
+
+        #endregion Buchungscode
+
+        #region allgemeines
+         bool IsPostgreFibuActive(long wirtschaftsjahrId);
+
+    
+
+        #endregion allgemeines
+    }
+
+
+
+
+    /// <summary>
+    /// Validation part of IFibuDatenRepository. Like the three part contracts below it is neither
+    /// IRepository nor IDisposable: whoever obtained the repository also disposes it.
+    /// </summary>
+    public interface IFibuBuchungValidation
+    {
         /// <summary>
         /// faultyField is a nullable enum, so callers must check HasValue before using it to focus
         /// a control.
@@ -58,47 +131,13 @@
         /// form does not expose.
         /// </summary>
         List<string> ValidateBuchung(BuchungBilanz buchung, BuchungMaskeSettings maskeSettings, bool checkUStId, bool checkUStIdSts, out BuchungMaskeControlFields? faultyField);
-
-        bool IsFibuMaskeAktiv(long mandantId, System.DateTime stichtag);
-        /// <summary>
-        /// whyNot carries the reason text that goes with the bool result.
-        /// </summary>
-        bool IsFibuMaskeAktivActiveVersion(long mandantId, int version, out string whyNot);
-
-        bool CheckPermissionRewe(long mandantId, RewePermissionTypes permission, out string deniedText);
-
-        /// <summary>
-        /// Returns nothing directly; min, max and count come back only through the three out
-        /// parameters.
-        /// </summary>
-        void LoadMinMaxCountBuchungen(long mandantId, long wirtschaftsjahrId, BuchungBilanzTypen typ, IEnumerable<BuchungswertKennzeichen> typKzs, IEnumerable<long> kontenIds, DateTime beginn, DateTime ende, BuchungListFilter filter, out long min, out long max, out long count);
-
-        /// <summary>
-        /// The two flags independently decide whether linked Teilbuchungen or Hauptbuchungen are
-        /// loaded besides the requested ids.
-        /// </summary>
-        Dictionary<long, BuchungBilanzBase> LoadBuchungenBase(IEnumerable<long> buchungIds, bool loadTeilbuchungenForHauptbuchung, bool loadHauptbuchungForTeilbuchungen);
-        Dictionary<long, BuchungBilanz> LoadBuchungen(IEnumerable<long> buchungsIds);
-        /// <summary>
-        /// Scoped by wirtschaftsjahrId; the next overload takes a beginn and ende range instead.
-        /// </summary>
-        Dictionary<long, BuchungBilanz> LoadBuchungen(long mandantId, long wirtschaftsjahrId, BuchungBilanzTypen typ, IEnumerable<BuchungswertKennzeichen> buchungsarten, bool loadTeilBuchungen, IEnumerable<long> kontenIds, BuchungListFilter filter);
-        Dictionary<long, BuchungBilanz> LoadBuchungen(long mandantId, DateTime beginn, DateTime ende, BuchungBilanzTypen typ, IEnumerable<BuchungswertKennzeichen> buchungsarten, bool loadTeilBuchungen, IEnumerable<long> kontenIds, BuchungListFilter filter);
-
-        Dictionary<string, string> LoadBuchungenErstelltVon(long mandantId, long wirtschaftsjahrId, BuchungBilanzTypen typ, IEnumerable<BuchungswertKennzeichen> arten, bool? includeDeleted);
-
-        /// <summary>
-        /// buchungIds is an IEnumerable, and its enumeration order is the only ordering input in
-        /// the signature.
-        /// </summary>
-        void ReOrderBuchungenListRange(long mandantId, BuchungBilanzTypen typ, long wirtschaftsjahrId, BuchungswertKennzeichen betragTyp, IEnumerable<long> buchungIds);
-
-        /// <summary>
-        /// Takes the ids to remove, a separate set excluded from the document handling, and a map
-        /// of booking id to UStVAKorrektur.
-        /// </summary>
-        void RemoveBuchungBilanzByIdsNoticeDocAndUStVa(IEnumerable<long> buchungHauptIds, IEnumerable<long> buchungIdsIgnoreOnDeleteDocumentsToPool, Dictionary<long, UStVAKorrektur> buchungIdsUstVa);
-
+    }
+
+    /// <summary>
+    /// Recalculation part of IFibuDatenRepository, together with the checks that precede it.
+    /// </summary>
+    public interface IFibuBuchungRecalculation
+    {
         RecalculationBuchungResult RecalculationBuchungen(long wirtschaftsjahrId, IEnumerable<BuchungBilanzTypen> typen, DateTime beginn, DateTime ende, IEnumerable<long> kontenIds, BuchungListFilter listFilter);
 
         bool RecalculationBuchungenCanRecalculate(Wirtschaftsjahr wirtschaftsjahr, BuchungBilanzTypen typ, out string whyNotOrWarning);
@@ -107,8 +146,13 @@
         /// Reports through out parameters both the date ab and the reason text whyAb.
         /// </summary>
         bool RecalculationBuchungenCanRecalculateAbDatum(Wirtschaftsjahr wirtschaftsjahr, BuchungBilanzTypen typ, out DateTime ab, out string whyAb);
-
-        Dictionary<long, KeyValuePair<long, List<long>>> IsSteuerabgrenzungVerbund(IEnumerable<long> buchungIds, bool searchOnlyASAusloeser);
+    }
+
+    /// <summary>
+    /// Read access to the OSS Sondermeldungen, as part of IFibuDatenRepository.
+    /// </summary>
+    public interface IFibuSondermeldungOss
+    {
         /// <summary>
         /// Key = buchungId
         /// </summary>
@@ -124,33 +168,19 @@
         /// </summary>
         Dictionary<long, OssNiederlWarenl> LoadSondermeldungOSSMandantNiederlWarenl(long mandantid, SonderMeldungOSSArtNiederWarenl art);
         Dictionary<long, OssNiederlWarenl> LoadSondermeldungOSSMandantNiederlWarenl(IEnumerable<long> ossNiederlWarenIds);
-
-        Dictionary<long, BuchungBilanz> LoadBuchungenAutoGewinnverbuchung(long mandantId, long wirtschaftsjahrId, BuchungBilanzTypen typ);
-
-        #endregion Buchungen
-        #region Buchungscode
-
-
-        Dictionary<long, BuchungBilanz> LoadBuchungenWithBuchungscode(long mandantId, long wirtschaftsjahrId, BuchungBilanzTypen typ, List<Buchungscodes> buchungcodes);
-
-
-        #endregion Buchungscode
-
-        #region allgemeines
-         bool IsPostgreFibuActive(long wirtschaftsjahrId);
+    }
+
+    /// <summary>
+    /// Read access to the cumulated Kontenwerte, as part of IFibuDatenRepository.
+    /// </summary>
+    public interface IFibuKontenwerte
+    {
         Dictionary<long, Kontowert> LoadKontenwerteKumuliert(IEnumerable<long> kontenIds, long mandantId, DateTime beginn, DateTime ende, KontenwertArt art);
         /// <summary>
         /// Same as the overload above, plus a BuchungSearchDates argument.
         /// </summary>
         Dictionary<long, Kontowert> LoadKontenwerteKumuliert(IEnumerable<long> kontenIds, long mandantId, DateTime beginn, DateTime ende, KontenwertArt art, BuchungSearchDates buchungSearchDates);
-
-    
-
-        #endregion allgemeines
-    }
-
-
-
+    }
 
     public interface IDashboardRepository : IRepository, IDisposable
     {
